Nothing in the card collection can say which cards are ready to level up. A screen that wants to mark upgradeable cards, or a HUD badge that shows how many there are, would have to copy the ownership rule and the next-level lookup itself. UpdateCard also does not check whether enough cards are held, so a stray call can leave a negative card count. The collection should answer two questions: whether a given card can take its next level, and which stored cards can. Coins should stay out of this check.

UpdateCard looks up the progress entry for Level + 1 through GetCardLevelProgress. It then raises the level and subtracts NoOfCardsRequired from NoOfCards. It never checks whether the card holds enough copies before it does this. So a level 3 card holding 7 cards, whose level 4 entry needs 8, would end at level 4 with -1 cards. The class has no other way to tell a caller beforehand whether an upgrade makes sense. The view probably works this out itself before it shows an upgrade button, but there is no shared answer for a badge or any other screen.

I want one answer per card, plus a list over the whole collection. The per-card check is CanUpgradeCard(mCard). The collection-wide query is GetUpgradeableCards, with GetUpgradeableCardCount as a small convenience for a counter. I am adding queries and not changing UpdateCard to refuse, for two reasons. Refusing would change what existing callers get back. It also could not cover coins, because the class only deducts coins through cPlayer and reads no balance anywhere. So UpdateCard keeps its current behaviour, and its summary gains a sentence saying it does not check this itself.

The ownership rule has to match GetCards. Common and Rare always count. Epic and Legendary count only when Level > 1 or NoOfCards > 0. Every other type, such as Coins or Gems, is never an upgradeable card. I considered reusing IsLegendaryCard, but it works by name and only for Legendary. A check on the mCard itself is more direct, and it avoids another scan of CardList for each card.

After ownership, the check asks GetCardLevelProgress for Level + 1, the same call UpdateCard makes. It compares NoOfCards against that entry's NoOfCardsRequired with >=, because UpdateCard is happy to land on exactly zero cards. At the top level there is probably no next entry. I treat a null result as "cannot upgrade" rather than let it throw, since asking the question about a maxed card is normal for a badge.

GetUpgradeableCards walks masterPrefRef.CardList in order, the same way the other GetCards overloads do, and keeps the cards that pass. The result keeps CardList order, and the cards are the stored instances, just as GetCards returns them. Like most lookups here, it relies on Open having cached masterPrefRef, but the header comment does not list it among the methods that need that.

Two examples. First, take a level 3 Common card holding 10 cards, whose level 4 entry needs 8. Today nothing reports anything for it. With the new lines CanUpgradeCard is true, and UpdateCard would leave it at level 4 with 2 cards, exactly as the existing comment describes. Second, take the same card holding 7 cards. CanUpgradeCard is false, while a direct UpdateCard call still behaves as it does today. An Epic card at level 1 with 0 cards is false even if its next entry required nothing, because it is not owned.

Nothing existing changes. GetCards, GetCardsForOpponent, GetCard, UpdateCard and the chest path keep their results and side effects, so the current uses, including the opponent-letter lookups and the chest view's GetCard, still compile and get the same cards. No stored format or analytics call is touched. The only comments that need updating are the file header, which gains a sentence about the new queries, and the UpdateCard summary.

Tests should pin down the boundary where NoOfCards equals NoOfCardsRequired, which must give true. They should check the unowned Epic and Legendary cases, and the Coins and Gems types being excluded. They should check the missing next-level entry, which must give false without throwing. Finally, GetUpgradeableCards should keep CardList order and agree with GetUpgradeableCardCount.

@@ -4,7 +4,8 @@
  * AddCard, GetCards or UpdateCard. Chest rewards either go straight to the player's coins and gems
  * or raise a stored card's count. Upgrades spend cards and coins, grant XP, and remember the level
  * progress so ShowUpdatedCardRelatedAnimations can play the HUD animations later. Close writes the
- * card list back through SaveCards.
+ * card list back through SaveCards. CanUpgradeCard and GetUpgradeableCards report which stored
+ * cards hold enough copies for their next level, so screens can mark them before any upgrade.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +77,8 @@
 	/// <summary>
 	/// Looks up the progress entry for the next level (Level + 1) before incrementing. For example,
 	/// a level 3 card holding 10 cards whose level 4 entry needs 8 cards ends at level 4 with 2
-	/// cards. cardViewRef is used unguarded, so the view must already be open.
+	/// cards. cardViewRef is used unguarded, so the view must already be open. The card count is
+	/// not checked here; callers should ask CanUpgradeCard first.
 	/// </summary>
 	public mCard UpdateCard(rCardItem cardItem){
 		mCard cardModel = cardItem.dataModel;
@@ -156,6 +158,26 @@
 	}
 
 	/// <summary>
+	/// True when the card passes the same ownership rule as GetCards, a progress entry exists for
+	/// Level + 1, and it holds at least that entry's NoOfCardsRequired. Coins are not checked.
+	/// </summary>
+	public bool CanUpgradeCard(mCard card)
+	{
+		if (card.Type == CardType.Epic || card.Type == CardType.Legendary) {
+			if (card.Level <= 1 && card.NoOfCards <= 0) {
+				return false;
+			}
+		} else if (card.Type != CardType.Common && card.Type != CardType.Rare) {
+			return false;
+		}
+		mCardsLevelProgress levelProgress = Singleton<cGameMetaData>.Instance.GetCardLevelProgress (card.Type, card.Level + 1);
+		if (levelProgress == null) {
+			return false;
+		}
+		return card.NoOfCards >= levelProgress.NoOfCardsRequired;
+	}
+
+	/// <summary>
 	/// Common and Rare cards are always included. Epic and Legendary cards are included only when
 	/// owned (Level &gt; 1 or NoOfCards &gt; 0). Other types are never returned.
 	/// </summary>
@@ -238,6 +260,28 @@
         return resultCards;
     }
 
+    /// <summary>
+    /// Returns every stored card for which CanUpgradeCard is true, in CardList order.
+    /// </summary>
+    public List<mCard> GetUpgradeableCards()
+    {
+        List<mCard> cardList = masterPrefRef.CardList;
+        List<mCard> resultCards = new List<mCard>();
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            if (CanUpgradeCard(cardList[i]))
+            {
+                resultCards.Add(cardList[i]);
+            }
+        }
+        return resultCards;
+    }
+
+    public int GetUpgradeableCardCount()
+    {
+        return GetUpgradeableCards().Count;
+    }
+
     public mCard GetCard(string cardName, CardType cardType)
 	{
 		List<mCard> cardList = masterPrefRef.CardList;
